Outs and advances on the bases do not always involve a runner who is really there. An extra-base attempt by a lone runner on first is charged as an out while he stays put, or moves nobody when he is safe. Steals and pickoffs only know the runner on first, so a steal of third or home does nothing or costs a phantom out. Each such play should move or retire the runner actually involved, and charge no out when the bases are empty. Plays that already pick the right runner must score as they do today.

The trouble shows in three results that share one habit: the code decides in advance which base the runner is on and then acts on that base whether or not anyone stands there. ExtraBase takes third if ManOnBase(3) says so and otherwise assumes second. OutOnSteal and OutOnPickoff empty first and count an out unconditionally. SafeOnSteal does check, but only for a man on first with second open, and quietly does nothing in every other situation.

The extra-base case is the easiest to see. Say the player numbered 7 is alone on first with one out, and the result is OutGoingForExtraBase. ManOnBase(3) is false, so lead becomes 2, bases[2] is set to -1 although it is -1 already, and Outs goes from 1 to 2. Player 7 is still on first. The side has lost an out and the board shows a runner who should be in the dugout. If the result is SafeGoingForExtraBase instead, Advance is asked to move an empty second base, and 7 stays on first although the play says he made it to second.

With the new lines the same board gives LeadRunner a scan from third down to first, which finds 7 at base 1. Out, he is taken off first and Outs goes from 1 to 2; safe, he moves up one base to second. A man on third or on second is still found before anyone on first, so the attempts that work today pick the same runner and have the same effect.

Steals fail in a similar way. With player 4 alone on second and nobody out, OutOnSteal sets bases[1] to -1, which changes nothing, and raises Outs from 0 to 1 while 4 keeps second. SafeOnSteal fails its condition and leaves him there too. After the change StealingRunner returns 2 for that board, so the out removes 4 and the safe result puts him on third.

The rule I want for a steal is the rearmost runner whose next base is open, with home always counting as open. It follows from what the present condition already expresses for first base: a man can only steal a base nobody holds. Carrying it on to second and third keeps the familiar case intact, because a runner on first with second empty is always chosen first, including when another man is on third. It also means that whenever anyone is on base there is exactly one answer, so neither steal result can fall through without touching a runner.

That rule does change some results, and I want to be plain about them. With men on first and second and third open, an out on a steal now takes the man on second, where today it takes the man on first, who had no open base to run to. Safe, the man on second goes to third and the man on first holds. With the bases full, only the man on third has anywhere to go, so safe scores a run and out retires him. A lone man on third is treated the same way. Today the safe result does nothing on any of those boards.

I considered stopping at third and leaving steals of home alone. That would keep a gap of the very kind I am closing: a full-bases OutOnSteal would either charge an out to nobody or need an exception that retires a man who was not running. Whether BaseballSim ever produces a steal with the bases full still has to be checked; if it does so often, the frequency belongs there and not in the code that writes the result down.

A pickoff is different, since the runner is not trying for the next base and an open base ahead of him is irrelevant. The man on first is the natural target and is the one taken today, so TrailRunner looks at first, then second, then third. A pickoff with first occupied is unchanged. With first empty and a man on second, the out now removes that man, where today it leaves him on the base.

Then there is the empty diamond. If one of these outs arrives with nobody on, the present code still charges it. I prefer to let the play change nothing, because an out on the bases with no runner is a contradiction and the board is the thing that must stay consistent. BaseballSim probably never sends this, but the finders need an answer for it anyway. They return -1, the value the bases already use for empty. Zero would be a poor choice, since it stands for the batter in this numbering.

I could patch each branch with its own condition, but that is how the three results drifted apart. Instead RunnerOut becomes the one place where retiring a runner and counting the out happen together, and TryNextBase expresses an attempt that ends in either an advance or an out. Extra bases and steals both fit that shape and differ only in who runs. The second out of a double play is also a runner leaving first with an out, so it goes through RunnerOut too. Its guard has already established that first is occupied, so its result is the same.

One detail there deserves care: the double-play branch tests board.Outs again straight after the runner is retired, while RunnerOut counts through game.Scoreboard. The surrounding method takes board from the same game, and writes through board have to reach the real scoreboard for any out to stick, so both names should refer to one object and the later test sees the new count.

For callers nothing moves in shape. CaughtOnFlyState and HitOutfieldState call WritePlay with no arguments and keep doing so, and PrePitchState still clears written before the pitch. HitOutfieldState probably writes the hit before an extra-base result is settled, which is exactly how a batter can be the lone man on first when ExtraBase runs. The comments on ExtraBase and WritePlay need updating, because the first names only third and second, and the second should say what happens with nobody on.

Tests should fix the board before and after each result. For extra bases: a lone man on each of the three bases, safe and out, plus men on second and third together to show the lead runner is still preferred. For steals: first only, second only, first and third, first and second, and the bases full. For pickoffs: first occupied, then first empty with a man further along. In every out with a runner on, Outs must rise by one and the number of occupied bases must fall by one, which is the property broken today.

The empty-bases cases belong in the same set, with the expectation that Outs, the score and the bases all stay as they were. I would add a double play with a man on first and none out, expecting two outs and first empty, and another with one out already, expecting three outs and no advance for the man on second. Those two hold today and guard the shared path. The part I would watch in play is presentation: if an animation assumes every steal starts from first, it may disagree with the corrected board, and that needs checking.

@@ -29,28 +29,20 @@
 	}
 
 	/// <summary>
-	/// The lead runner (on third, else on second) takes one more base, or is out trying.
+	/// The lead runner takes one more base, or is out trying; with nobody on, nothing changes.
 	/// </summary>
 	private static void ExtraBase(bool safe)
 	{
 		GameData game = AppManager.instance.ActiveGame;
 		int[] bases = Bases(game);
-		int lead = game.ManOnBase(3) ? 3 : 2;
-		if (safe)
-		{
-			Advance(game, bases, lead, 1);
-		}
-		else
-		{
-			bases[lead] = -1;
-			game.Scoreboard.Outs++;
-		}
+		TryNextBase(game, bases, LeadRunner(bases), safe);
 		SetBases(game, bases);
 	}
 
 	/// <summary>
 	/// Writes the current hitResult once a play. Runners move only while the side has fewer than
-	/// three outs; a run scores for the side at bat.
+	/// three outs; a run scores for the side at bat. A steal or a pickoff with nobody on
+	/// changes nothing.
 	/// </summary>
 	public static void WritePlay()
 	{
@@ -117,8 +109,7 @@
 				board.Outs++;
 				if (bases[1] != -1 && board.Outs < 3)
 				{
-					board.Outs++;
-					bases[1] = -1;
+					RunnerOut(game, bases, 1);
 				}
 				if (board.Outs < 3)
 				{
@@ -144,15 +135,13 @@
 				AdvanceAll(game, bases, 1, 1);
 				break;
 			case BaseballSim.EHitResult.SafeOnSteal:
-				if (bases[1] != -1 && bases[2] == -1)
-				{
-					Advance(game, bases, 1, 1);
-				}
+				TryNextBase(game, bases, StealingRunner(bases), true);
 				break;
 			case BaseballSim.EHitResult.OutOnSteal:
+				TryNextBase(game, bases, StealingRunner(bases), false);
+				break;
 			case BaseballSim.EHitResult.OutOnPickoff:
-				bases[1] = -1;
-				board.Outs++;
+				RunnerOut(game, bases, TrailRunner(bases));
 				break;
 		}
 		SetBases(game, bases);
@@ -175,6 +164,52 @@
 	}
 
 	/// <summary>
+	/// The base of the runner closest to home; -1 with nobody on.
+	/// </summary>
+	private static int LeadRunner(int[] bases)
+	{
+		for (int i = 3; i >= 1; i--)
+		{
+			if (bases[i] != -1)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The base of the runner furthest from home; -1 with nobody on.
+	/// </summary>
+	private static int TrailRunner(int[] bases)
+	{
+		for (int i = 1; i <= 3; i++)
+		{
+			if (bases[i] != -1)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The base of the runner who steals: the rearmost one with the next base open (home always is);
+	/// -1 with nobody on.
+	/// </summary>
+	private static int StealingRunner(int[] bases)
+	{
+		for (int i = 1; i <= 3; i++)
+		{
+			if (bases[i] != -1 && (i == 3 || bases[i + 1] == -1))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Every runner from base from on (0 is the batter) moves up count bases, the lead runner first.
 	/// </summary>
 	private static void AdvanceAll(GameData game, int[] bases, int from, int count)
@@ -186,6 +221,35 @@
 				Advance(game, bases, i, count);
 			}
 		}
+	}
+
+	/// <summary>
+	/// The runner on base from tries for the next one: safe he moves up, else he is out.
+	/// A from of -1 is nobody, and changes nothing.
+	/// </summary>
+	private static void TryNextBase(GameData game, int[] bases, int from, bool safe)
+	{
+		if (!safe)
+		{
+			RunnerOut(game, bases, from);
+		}
+		else if (from != -1)
+		{
+			Advance(game, bases, from, 1);
+		}
+	}
+
+	/// <summary>
+	/// The runner on base from is out and leaves the bases; for -1 (nobody) no out is charged.
+	/// </summary>
+	private static void RunnerOut(GameData game, int[] bases, int from)
+	{
+		if (from == -1)
+		{
+			return;
+		}
+		bases[from] = -1;
+		game.Scoreboard.Outs++;
 	}
 
 	/// <summary>
